The density calibration contract exposes the request densities of its two calibration points only as separate properties. Code that handles the points by number has to choose the right one itself and decide what an unknown number means. Callers should be able to ask any contract for the density of point 1 or 2, with any other number rejected clearly. Existing contract implementations must keep compiling unchanged.

The contract has two properties for the request densities, FirstPointDensity and SecondPointDensity, both of type TypedArgument<double>. They differ only in which point they belong to, and that difference exists only in the member name and its comment. A caller that holds a point number, for example while stepping through a calibration, cannot use it with the contract directly. It has to write its own branch from number to property, and each such branch also has to settle what happens with a number that matches no point. The comments do not say how the points are numbered either, so counting from zero would be an easy mistake.

The obvious place for a numbered lookup is the interface itself, but that is the wrong one. Device contracts implement IDensityCalibrationContract, at least partly through explicit members, so a new abstract member would stop them compiling until every one of them was extended. A default implementation inside the interface would avoid that only where the language version and runtime support it, which would have to be checked first. The lookup also needs nothing beyond the two properties that are already there. An extension method on the interface therefore fits best: every existing contract gets it at once, and none has to change.

The method takes the point number and returns the same TypedArgument<double> that the property returns, not a copied number. The caller keeps working with the argument object, and anything it does with that argument today still applies. With point 1 the result is whatever FirstPointDensity returns, and with point 2 it is whatever SecondPointDensity returns. Today neither number can be handed to the contract at all; the caller must already know which property to name. Both properties stay as they are, so code that reads them directly is unaffected.

Numbers outside the pair need a definite answer. Returning null for point 3 would push the failure to a later line, and falling back to the second point would quietly pair a density with the wrong step. I throw ArgumentOutOfRangeException carrying the rejected number and a message that states the valid ones. Zero gets the same treatment, which exposes a caller that counts from zero on its first call. I count from one because the property names say first and second, and I put the numbers into the two property comments so the convention can also be read where the densities are declared.

A test can use a stub contract with two distinct arguments and check that points 1 and 2 return exactly those instances, which would catch a swapped pair. It should also check that 0, 3 and a negative number each throw, with the rejected value on the exception. The calibration service, which is built on this contract, can adopt the lookup later; nothing forces it to.

@@ -107,12 +107,12 @@
 		TypedArgument<DateTime> CalibrationDateUpdater { get; }
 
 		/// <summary>
-		/// Gets the request first point density.
+		/// Gets the request first point density (calibration point 1).
 		/// </summary>
 		TypedArgument<double> FirstPointDensity { get; }
 
 		/// <summary>
-		/// Gets the request second point density.
+		/// Gets the request second point density (calibration point 2).
 		/// </summary>
 		TypedArgument<double> SecondPointDensity { get; }
 
@@ -137,4 +137,30 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Numbered access to the calibration points of an <see cref="IDensityCalibrationContract"/>.
+	/// </summary>
+	public static class DensityCalibrationContractExtensions
+	{
+		/// <summary>
+		/// Gets the request density of the given calibration point.
+		/// </summary>
+		/// <param name="contract">The density calibration contract.</param>
+		/// <param name="point">The number of the calibration point: 1 for the first, 2 for the second.</param>
+		/// <returns>The argument holding the request density of that point.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no calibration point with that number.</exception>
+		public static TypedArgument<double> GetPointDensity(this IDensityCalibrationContract contract, int point)
+		{
+			switch (point)
+			{
+				case 1:
+					return contract.FirstPointDensity;
+				case 2:
+					return contract.SecondPointDensity;
+				default:
+					throw new ArgumentOutOfRangeException("point", point, "The calibration point must be 1 or 2.");
+			}
+		}
+	}
 }
